When the send-money page opens to edit a transfer from the summary, it shows a loading overlay first. If preparing the page then fails, the error is swallowed and the overlay can stay up, leaving the user stuck. A failure while refreshing the texts on appearing is not reported at all. Any failure while the page is constructed with validation info or appears should be reported and leave no overlay behind.

The constructor taking `fromValidateInfo` and `level` calls `ShowLoading` when `AppShell.SummaryEdit` is set, then touches the view model and finally calls `AttachEventhandlers`. Its catch block only passes the exception to `Crashes.TrackError` and returns normally, so the page is still pushed. Because `AttachEventhandlers` comes last, an earlier exception also means that `Appearing` is never wired up, and `VM.OnAppearing` never runs from there. The overlay is probably closed by the view model's own work in the normal case, so after such a failure nothing is left to close it.

The appearing side has the same gap in two forms. `UpdateControls()` runs outside any try block, so an exception there leaves the handler without reaching `Crashes.TrackError` and before the view model is prepared. The later catch does report, but it leaves whatever overlay is open. I want all three failure paths to do the same two things, report and close, so a small private method called from each catch fits better than three copies that can drift apart.

I considered moving `UpdateControls()` into the existing try, but that sits inside the check that `BindingContext` is a `SendMoneyViewModel`. With a wrong or missing context the refresh would then be skipped without a trace, which hides exactly the error I want recorded. A separate try with an early return keeps today's order: when the refresh fails, the view model's appearing work is still not started. I also considered remembering whether the constructor opened the overlay and closing only that one. The method closes it unconditionally instead, since `HideLoading` should be harmless with nothing showing, and a page that failed to prepare should not stay covered whoever opened the overlay. The cost is that an overlay belonging to work still in flight may close early, which I accept over a blocked screen.

Take the summary view model, which pushes the page with `true` and `2`. With `SummaryEdit` true and a null `BindingContext`, the overlay opens and the `Navigation` assignment throws a `NullReferenceException`. Under the present lines that is tracked and the overlay stays; under the new lines it is tracked and the overlay closes, so the user can leave the page. If instead the constructor succeeds and `UpdateControls()` throws on appearing, the exception escapes today; afterwards it is tracked, the overlay closes and the handler returns. The constructor's comment about nothing hiding the overlay stops being true, so it has to change too.

Tests should pin down that a failure after `ShowLoading` in the constructor leads to one tracked error and a closed overlay, that a failing text refresh is tracked and does not start `VM.OnAppearing`, and that a successful construction still leaves the overlay open. One limit remains: if `VM.OnAppearing` starts asynchronous work that fails later, that exception does not arrive in this catch, so the view model has to be checked separately for that.

@@ -105,7 +105,7 @@
 
 
                 // When AppShell.SummaryEdit is set, a loading overlay opens during construction;
-                // nothing in this constructor hides it again.
+                // this constructor hides it again only when the setup fails.
                 if (AppShell.SummaryEdit)
                 {
                     UserDialogs.Instance.ShowLoading(AppResources.Loading_Label);
@@ -119,9 +119,19 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                ReportSetupFailure(ex);
                 var exceptionMessage = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Reports an exception that stopped the page from getting ready and closes the loading
+        /// overlay, because the work that would normally close it may never run.
+        /// </summary>
+        private void ReportSetupFailure(Exception ex)
+        {
+            Crashes.TrackError(ex);
+            UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
@@ -205,7 +215,17 @@
 
                 // Refreshing on each appearance catches a language change made while the page was
                 // hidden and unsubscribed.
-                UpdateControls();
+                try
+                {
+                    UpdateControls();
+                }
+                catch (Exception exep)
+                {
+                    // Without its texts the page is not ready, so the view model's appearing work
+                    // is not started; the next appearance tries again.
+                    ReportSetupFailure(exep);
+                    return;
+                }
 
                 if (this.BindingContext is SendMoneyViewModel VM)
                 {
@@ -233,7 +253,7 @@
                     }
                     catch (Exception exep)
                     {
-                        Crashes.TrackError(exep);
+                        ReportSetupFailure(exep);
                     }
                 }
             };
